The test host answers every question box the module raises with the same `Reply` value. A test therefore cannot confirm one prompt and decline the next within a single action. Tests need a way to give a sequence of answers that are used in order, with `Reply` still answering anything beyond them.

Today the constructor sets `ExMessageBox.Answer` to a lambda that records the text in `Messages`. It returns `DialogResult.OK` for plain OK boxes and the public `Reply` field for everything else. `Reply` is read when each box appears. A test that wants a different answer for the second of two prompts raised by one click cannot change it in between, because the click does not return until both boxes are answered. The deletion flow, for example, asks "Bạn có chắc chắn muốn xóa không?" twice. With `Reply` set to Yes, both prompts get Yes. There is no way to answer Yes to the first and No to the second.

I will keep a private queue of pending answers and add a public `ReplyInOrder(params DialogResult[])` that tests call to fill it. In the lambda, OK boxes still return `DialogResult.OK` without touching the queue. Any other box takes the next queued answer if one is waiting, and otherwise returns `Reply`. I considered turning `Reply` into a property with a queue behind it. I decided against it because existing tests assign `host.Reply = DialogResult.No` or `Yes` directly, and that field must keep working as it does now. A separate queue that falls back to `Reply` leaves all current tests unchanged.

Edge cases. Calling `ReplyInOrder` with no arguments queues nothing, so `Reply` keeps answering. Calling it twice appends the second set after the first. OK-only boxes never consume a queued answer, so an information message between two questions does not shift the sequence. If the queue is not emptied by the end of a test, nothing leaks, because each `TestHost` instance owns its own queue. `Messages` still records every box raised through `ExMessageBox` in order, whatever the answer source.

With `ReplyInOrder(DialogResult.Yes, DialogResult.No)` and `Reply` left at Yes, the two deletion prompts get Yes and then No. A third prompt would get Yes from `Reply`. Under the present lines all three would get Yes. A test should pin down that the second prompt's No takes effect, and that `Messages` still holds both texts.

@@ -19,6 +19,7 @@
 
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.Yes;
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private Action<Form> dialogHandler;
 
         public TestHost()
@@ -28,12 +29,24 @@
             ExMessageBox.Answer = (text, buttons) =>
             {
                 Messages.Add(text);
-                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+                if (buttons == MessageBoxButtons.OK)
+                    return DialogResult.OK;
+                return replies.Count > 0 ? replies.Dequeue() : Reply;
             };
             ModuleHost.DialogShown += OnDialogShown;
             Frame = ModuleHost.Start(typeof(PatientManagerModule).Assembly.Location);
             Frame.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next question boxes (not plain OK boxes), used in order;
+        /// once they run out, Reply answers again.
+        /// </summary>
+        public void ReplyInOrder(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                replies.Enqueue(answer);
         }
 
         public MainFrame Frame { get; private set; }
